The get-counter-ticket converter spells out every member path in full on both sides of its mapping tables. Each member name is therefore typed twice, and the type name in front of it is repeated on every row. A slip in one column compiles without complaint and pairs two different members, and adding a member means keeping two long strings in step by eye. Rework the response and request mappings so that each member is stated only once and both sides always agree. The paths handed to the copy step, their order and the conversion results must stay exactly as they are.

Both conversions describe their mapping as a two-column string array. The response one has three rows and the request one has five, and every row holds two dotted paths: a type name, a dot and a member name. In all eight rows the member name is identical in the two columns; only the type name in front differs, and that name is constant down each column. So the real information is two type names and a short list of members, while the source spells out sixteen full paths.

The cause for concern is that nothing checks these strings. ReqestCounterInfo shows it well: the name has an unusual spelling, and both columns have to carry it. If someone tidied only the right-hand column to RequestCounterInfo, the file would still compile, and the row would pair two different names. What CopyValue.CopyTo then does, whether it throws or skips the member, still has to be checked, but neither is a good way to learn about a typing slip in an authentication message.

I want the member names written once and the two columns derived from them. A small private static method, CreateParamTable, takes the library type name, the IF type name and the member names, and fills an array with one row per member and two columns. Each conversion then reads as what it is: this type maps to that type, for these members. A slip in a name can still happen, but it lands in both columns alike, so the two sides can no longer drift apart from each other.

I considered other routes. Static tables shared by all calls would remove the rebuilding, but they would not remove the doubled names, and the header comment makes a point of nothing being shared between calls, so I keep a fresh array per call. Deriving the member list by reflection over the types would remove the names altogether, but it would silently widen the mapping whenever a type gains a property. An explicit list is a deliberate statement of what is copied, and I want to keep that. Dropping CopyValue for direct assignments is a much bigger step and depends on how it handles nested types, which I would have to study first.

Concretely, the fourth request row today is the pair "DevReqExtGetCounterTicket.ReqestCounterInfo" and "ReqGetCounterTicket.ReqestCounterInfo". With the helper, the fourth name passed is "ReqestCounterInfo", and at index 3 the loop joins it to each type name with a dot, which gives the same two strings. The first response row works the same way: "Result" yields "DevResExtGetCounterTicket.Result" in column 0 and "ResGetCounterTicket.Result" in column 1. The row order follows the argument order, which I keep as it stands, and the dimensions stay three by two and five by two.

Column order matters as much as content. The library path has to stay first in both tables, even though the request conversion has the library type as its input and passes false to CopyTo. I therefore name the parameters libraryRoot and sdkRoot rather than source and target, because a source-and-target naming would invite someone to swap them for the request direction. The odd spelling of ReqestCounterInfo also stays, since it presumably matches the members on the types.

There are limits to accept. The helper assumes that a member has the same name on both sides, which holds for every row here; a future member that differs would need its own handling. Searching for a complete dotted path will no longer find this file, although the type and member names are still there. The strings are now built at run time instead of being literals, a trivial cost for at most ten short joins per call. The header comment and the remark about both columns describe the old layout, so their wording has to follow.

A test should pin the outcome rather than the helper: fill the three response members, convert, and check that each arrives on the library object; then do the same for the five request members in the other direction. ReqestCounterInfo deserves an explicit assertion, because it is the name most likely to be corrected by a well-meaning reader.

@@ -1,8 +1,9 @@
 /*
  * Converts get-counter-ticket messages between the MessageAuth2_0Library types and this library's
  * IF types. Unlike the V1_1 converters, the class has a private constructor and only static
- * methods. Each method builds its member-path table as a local on every call, so nothing is shared
- * between calls. The copying is done by CopyValue.CopyTo, as in the other converters.
+ * methods. Each conversion lists its member names once, and CreateParamTable pairs them into a new
+ * member-path table on every call, so nothing is shared between calls. The copying is done by
+ * CopyValue.CopyTo, as in the other converters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,11 @@
         {
             // There are three response rows: Result, User and CounterTicket. The first column
             // holds the MessageAuth2_0Library path.
-            string[,] paramTable =
-            {
-                { "DevResExtGetCounterTicket.Result", "ResGetCounterTicket.Result" },
-                { "DevResExtGetCounterTicket.User", "ResGetCounterTicket.User" },
-                { "DevResExtGetCounterTicket.CounterTicket", "ResGetCounterTicket.CounterTicket" }
-            };
+            string[,] paramTable = CreateParamTable(
+                "DevResExtGetCounterTicket", "ResGetCounterTicket",
+                "Result",
+                "User",
+                "CounterTicket");
 
             MessageAuth2_0Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket resMessage =
                 new MessageAuth2_0Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket();
@@ -50,15 +50,14 @@
             DRADEVIO.OpenAPISDK.MessageAuth2_0Library.IF.DevReqExtGetCounterTicketNS.DevReqExtGetCounterTicket input)
         {
             // The request table has five rows, two more than the response table: ReqestCounterInfo
-            // and RequestAccountInfo. Each path is written the same way in both columns.
-            string[,] paramTable =
-            {
-                { "DevReqExtGetCounterTicket.ApplicationRegistration", "ReqGetCounterTicket.ApplicationRegistration" },
-                { "DevReqExtGetCounterTicket.DeviceInformation", "ReqGetCounterTicket.DeviceInformation" },
-                { "DevReqExtGetCounterTicket.User", "ReqGetCounterTicket.User" },
-                { "DevReqExtGetCounterTicket.ReqestCounterInfo", "ReqGetCounterTicket.ReqestCounterInfo" },
-                { "DevReqExtGetCounterTicket.RequestAccountInfo", "ReqGetCounterTicket.RequestAccountInfo" }
-            };
+            // and RequestAccountInfo. Each member name is given once and used in both columns.
+            string[,] paramTable = CreateParamTable(
+                "DevReqExtGetCounterTicket", "ReqGetCounterTicket",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "ReqestCounterInfo",
+                "RequestAccountInfo");
 
             SequenceAuthLibrary.IF.ReqGetCounterTicketNS.ReqGetCounterTicket reqSdk = new SequenceAuthLibrary.IF.ReqGetCounterTicketNS.ReqGetCounterTicket();
 
@@ -69,5 +68,24 @@
 
             return reqSdk;
         }
+
+        /// <summary>
+        /// メンバー名の一覧から、CopyValueに渡すパスの対応表を作成する
+        /// </summary>
+        /// <param name="libraryRoot">AuthLibraryレイヤの型名(1列目)</param>
+        /// <param name="sdkRoot">IFレイヤの型名(2列目)</param>
+        /// <param name="memberNames">両レイヤに共通のメンバー名</param>
+        /// <returns>パスの対応表</returns>
+        private static string[,] CreateParamTable(string libraryRoot, string sdkRoot, params string[] memberNames)
+        {
+            string[,] paramTable = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                paramTable[i, 0] = libraryRoot + "." + memberNames[i];
+                paramTable[i, 1] = sdkRoot + "." + memberNames[i];
+            }
+
+            return paramTable;
+        }
     }
 }
